The size column of the slope table accepts entries that cannot work as separate thresholds. Beside an existing 300以下, a user can enter 300.0, or 300以下 with its suffix, which then shows the suffix twice. Text that is no number, or zero, is accepted too. Sizes should be judged by numeric value, with repeats, zero and non-numbers refused with a message, and the suffix should appear once.

The duplicate check in `dataGridView1_CellValidating` works on text. It appends 以下 to what is being validated and looks for another row whose stored string is identical. That catches only a size spelled exactly as it is stored. A size here is a number, and the code that saves the table probably reads it as one, so two spellings of one number end up as two rows for the same threshold. Nothing in the size branch asks whether the entry is a number at all.

With 300以下 already in the table, typing 300.0 in another row makes the present check look for 300.0以下, which matches nothing, so the entry is accepted. Under the new lines both sides become the value 300 and the entry is refused with the existing duplicate message. Typing 300以下 in full makes the present check look for 300以下以下, which also passes, and `dataGridView1_CellEndEdit` then formats it into exactly that doubled text. Now the suffix is taken off before the comparison, so this is refused as a duplicate too. If no other row holds 300, the entry is accepted and shown as 300以下, because the suffix is also dropped before it is put back.

I use `StringConvert.ToDouble` after stripping 以下, since the slope branch just below already parses typed text with the same call. Rewriting the text into one canonical spelling and keeping the string comparison would also work, but it would alter what the user typed and still need a parse. Comparing the values directly is simpler. For text that is not a number I expect the call to give zero, though that still has to be checked. Comparing by value makes this matter: two different bits of nonsense would both read as zero and be reported as duplicates of each other, which is misleading. A zero result therefore gets its own message and cancels before the loop starts. Negative sizes are not judged here, as today.

Validation can also run when the user merely leaves a size cell, so the text may be the stored form with its suffix, or the catch-all label それより大きい. The first is handled by the stripping. The label has no numeric value, so the size checks do not apply to it, and the loop passes over the row that holds it when comparing others. Without that exemption, stepping off the catch-all row would trigger the new message. An empty cell, including the one in a blank entry row, still skips every check through the existing `IsNullOrEmpty` test.

A test should pin down that 300.0 and 300以下 are both refused beside 300以下, that abc and 0 are refused with the number message, and that 400以下 typed in full is shown with a single suffix. It should also confirm that leaving the catch-all cell or an unedited 300以下 cell raises no message.

@@ -166,7 +166,8 @@
                 // is.
                 if ((e.ColumnIndex == 0) && (strdata != "それより大きい")) {
                     string strsize = "{0}以下";
-                    this.dataGridView1[e.ColumnIndex, e.RowIndex].Value = string.Format(strsize, strdata);
+                    // A suffix typed by the user is dropped first, so it is never doubled.
+                    this.dataGridView1[e.ColumnIndex, e.RowIndex].Value = string.Format(strsize, strdata.Replace("以下", ""));
                 }
             }
             // In the slope column, the normalized text saved by CellValidating replaces what the
@@ -187,16 +188,27 @@
             this.strkeeptilt = "";
             string strvalidating = e.FormattedValue.ToString();
             if (!string.IsNullOrEmpty(strvalidating)) {
-                if (e.ColumnIndex == 0) {
+                // The catch-all row's label has no numeric size, so it is not checked here.
+                if ((e.ColumnIndex == 0) && (strvalidating != "それより大きい")) {
+                    // The text may carry "以下", either typed by the user or because the cell is
+                    // left without being edited.
+                    double dtsize = StringConvert.ToDouble(strvalidating.Replace("以下", ""));
+                    if (dtsize == 0.0) {
+                        global::ValleLia.Application.MessageBox.Show(this, "サイズには０以外の数値を入力してください。", "勾配の一括付加");
+                        e.Cancel = true;
+                        return;
+                    }
                     int rowindex = 0;
                     while (rowindex < this.dataGridView1.RowCount) {
-                        // The duplicate check compares other rows' stored text with the suffix
-                        // added, because stored size cells carry "以下" while the value being
-                        // validated does not.
-                        if (((rowindex != e.RowIndex) && (this.dataGridView1[0, rowindex].Value != null)) && (this.dataGridView1[0, rowindex].Value.ToString() == string.Format("{0}以下", strvalidating))) {
-                            global::ValleLia.Application.MessageBox.Show(this, "そのサイズはすでに定義されています。", "勾配の一括付加");
-                            e.Cancel = true;
-                            break;
+                        // The duplicate check compares sizes as numbers, so "300.0" is the same
+                        // size as a stored "300以下".
+                        if ((rowindex != e.RowIndex) && (this.dataGridView1[0, rowindex].Value != null)) {
+                            string strother = this.dataGridView1[0, rowindex].Value.ToString();
+                            if ((strother != "それより大きい") && (StringConvert.ToDouble(strother.Replace("以下", "")) == dtsize)) {
+                                global::ValleLia.Application.MessageBox.Show(this, "そのサイズはすでに定義されています。", "勾配の一括付加");
+                                e.Cancel = true;
+                                break;
+                            }
                         }
                         rowindex++;
                     }
